When a listener of a property's value change sets that property again, for instance to pull it back within a limit, listeners subscribed after it hear the newer value first and the older one last. Anything they copy from the argument then disagrees with the property. Every listener should end on the value the property really holds, whatever the subscription order, with ordinary notifications unchanged.

NotifyValueChanged reads Value once and hands it to the whole multicast delegate in a single call. That is fine until a listener writes to the same property while it is being called. The write probably comes back into NotifyValueChanged before the outer call has finished, so an inner pass runs through every listener with the newer value. Then the outer pass resumes and gives the remaining listeners the argument it captured at the start, which is now out of date.

Take a float property with listeners A and B, subscribed in that order, where A resets anything above 10 to 10. The value becomes 12. Under the present lines A gets 12 and sets 10, the inner pass calls A with 10 and B with 10, and then the outer pass calls B with 12. The property holds 10 while B last heard 12. With the new lines the outer pass stops once A returns, so B hears only 10. If B does the limiting instead, A hears 12 and then 10 in both versions, which is why the fault depends on subscription order and is easy to miss.

I want each pass to know whether a later one has begun. A counter raised at the start of every pass does that: the pass keeps its own number, calls the listeners one at a time, and gives up when the number has moved on. Reading Value afresh for each listener would also avoid the stale argument, but B would then be told 10 twice. A flag that refuses nested writes would lose A's correction altogether. Keeping the logic in NotifyValueChanged matters because ListProperty calls it directly, so it gets the same ordering without any change of its own.

The counter has to go up before the check for an empty event. A listener may remove the last subscriptions and then write; that inner pass calls nobody, yet the outer one, still walking the list it took at the start, must see that its value is old. The counter is runtime state only, so I mark it NonSerialized, since the class keeps m_Value as serialized data. Splitting the delegate with GetInvocationList allocates an array per notification, which I accept because it happens per notification and not per read. An exception from a listener still leaves the method and skips the rest, as it does now.

One difference is visible to callers: a listener that has not been reached when the value is replaced no longer hears the intermediate value, so the comment on the event should say so. A test should subscribe a limiting listener first and a recording one second, set 12, and expect the recorder to hold just 10. The reverse order should record 12 then 10, and two passive listeners should each be called once, in subscription order.

@@ -38,9 +38,14 @@
 		[SerializeField] protected T m_Value;
 
 		/// <summary>
-		/// Called with the new value after it changes.
+		/// Called with the new value after it changes. If a listener sets yet another value, the
+		/// listeners that were still waiting are called with that later value only.
 		/// </summary>
 		public event ValueChangeDelegate OnValueChanged;
+
+		// Number of the latest round of notification. A round that finds a higher number than its
+		// own has been overtaken by a change made from inside a listener.
+		[NonSerialized] private int m_NotifyRound;
 
 		public Property() { }
 
@@ -93,12 +98,28 @@
 		}
 
 		/// <summary>
-		/// Tells the listeners the current value.
+		/// Tells the listeners the current value. Stops early when a listener starts a newer round,
+		/// so that no listener is left with an outdated value.
 		/// </summary>
 		protected void NotifyValueChanged()
 		{
-			if (OnValueChanged != null)
-				OnValueChanged(Value);
+			// Counted even without listeners: the last of them may have been removed by an outer
+			// round that is still running and has to learn that its value is old.
+			int round = ++m_NotifyRound;
+
+			ValueChangeDelegate listeners = OnValueChanged;
+			if (listeners == null)
+				return;
+
+			T current = Value;
+			foreach (Delegate listener in listeners.GetInvocationList())
+			{
+				((ValueChangeDelegate) listener)(current);
+
+				// The newer round has already told everyone the later value.
+				if (round != m_NotifyRound)
+					return;
+			}
 		}
 
 		#region IProperty
